When the duplicate-case node runs, it returns the filtered spreadsheet and says nothing about how much it filtered. Code that drives the node, including tests, has to open the input and the output and compare them to learn whether anything was dropped.

After a run, the node itself should tell a .NET caller how many cases went into the filter, how many came out, and the difference. The figures must describe the latest completed execution only: nothing before the first run, nothing left over after a failed one, and no influence from structure generation. The node's output must stay as it is.

Execution is a single call today: ExecuteModelBase assigns the result of ApplyFilterDuplicateCases to ppOutputData and ends. Inside that helper the worksheet goes through FilterCasesEx, and the resulting spreadsheet is wrapped by theInputData.Clone and returned. Both the spreadsheet that goes in and the one that comes out are in hand at that moment, but their sizes are never looked at, so the most natural question about a deduplication step goes unanswered.

Take an input of 10 cases where 3 repeat earlier ones, with no selection conditions. The caller gets a descriptor around a 7-case spreadsheet and nothing else. An input of 10 distinct cases gives a descriptor around 10 cases, and again no word on whether the filter found anything. With the new members the first run reads 10, 7 and 3 from CasesRead, CasesKept and CasesDropped, and the second reads 10, 10 and 0.

I could derive a figure from the duplicate case spreadsheet that the filter can also produce, but that one depends on the CreateDuplicateCaseSpreadsheet setting, so the number would vanish whenever the user does not ask for that sheet. Forcing the setting on would add work and possibly an extra result document. Comparing the sizes of the input and the main output needs neither, and it works for every configuration.

The difference needs a careful name. FilterCasesEx also receives selection conditions, and I have not established whether cases outside those conditions are passed through or left out. If they are left out, the difference covers them as well as true duplicates. So I call it CasesDropped, not a duplicate count, and the comment on the property says what it includes. Claiming more precision than a subtraction can give would mislead exactly the people who want to rely on it.

The helper also serves structure generation, which probably runs whenever something upstream is edited and works on a cut-down copy of the data. If it recorded sizes there, a caller could run the node, touch an upstream node, and then read figures for a skeleton spreadsheet. I therefore add a trailing recordCaseCounts parameter that defaults to false, and only ExecuteModelBase passes true. I prefer this to testing pResultsDocs for null, because an execution without a results collection would then silently lose its figures. The default also means any existing four-argument call keeps compiling and keeps its behaviour.

Stale numbers are the other trap. If a first run succeeds with 10 and 7 and a second run throws, the old values must not survive as if they belonged to the second. ExecuteModelBase clears both fields before it calls the helper, and the helper fills them only after Clone has returned. An exception anywhere in the filter or in adding the duplicate sheet thus leaves all three properties null. That is why the return value moves into a local variable first: recording before Clone would let a failure there leave plausible figures behind.

I use nullable integers so that "no completed run" and "zero cases" stay distinct. A plain int would report 0 dropped on a node that has never executed, which looks the same as a clean input. The subtraction in CasesDropped is lifted, so it is null as soon as either operand is null, and no separate check is needed there.

The input size is taken before FilterCasesEx is called, not after. A new output spreadsheet is always requested, so the worksheet is probably untouched by the call, but reading the size first means the figure does not depend on that. The output size is read only if theOutputSpreadsheet is not null. Should the filter ever hand back nothing, Clone still receives the same argument as today, and the properties simply stay null instead of my bookkeeping raising an exception of its own. When recordCaseCounts is false, neither size is read at all.

Nothing else about the result changes. The arguments to FilterCasesEx are the same, Clone gets the same spreadsheet and the same clone type, and the duplicate sheet is added as before. The figures live in private fields on the node, not in Parameters, so they do not become part of the node's settings. The summary on ExecuteModelBase says the node "just removes" duplicates, which stops being the full story, so I reword it.

A test should pin four things: an input with known repeats gives the expected three numbers, an input without repeats gives a dropped count of 0 and not null, a fresh node gives null for all three, and a run that throws after a successful one gives null again. A fifth worthwhile check is that generating the output structure after an execution leaves the figures as they were. One case with selection conditions enabled would also settle how excluded cases enter the difference.

@@ -34,6 +34,32 @@
         }
 
         #endregion IDMNode
+
+        #region Case counts
+
+        private int? _casesRead;
+        private int? _casesKept;
+
+        /// <summary>
+        /// Number of cases handed to the filter by the last execution.
+        /// Null if the node has not been executed or the last execution failed.
+        /// </summary>
+        public int? CasesRead { get { return _casesRead; } }
+
+        /// <summary>
+        /// Number of cases in the output spreadsheet of the last execution.
+        /// Null if the node has not been executed or the last execution failed.
+        /// </summary>
+        public int? CasesKept { get { return _casesKept; } }
+
+        /// <summary>
+        /// Difference between CasesRead and CasesKept, or null if these are null.
+        /// This includes any cases that the selection conditions keep out of the output,
+        /// not only duplicates.
+        /// </summary>
+        public int? CasesDropped { get { return _casesRead - _casesKept; } }
+
+        #endregion Case counts
 
         /// <summary>Dereferences _Parameter to a FilterDuplicateCasesParameters</summary>
         private AlreRen.DataMinerNodes.ViewModel.Nodes.DataPreperation.FilterDuplicateCases Parameters
@@ -129,7 +155,7 @@
 
         /// <summary>
         /// The function that does the work - takes an input stream and produces an output stream
-        /// In this case it just removes any existing duplicate cases.
+        /// In this case it removes any existing duplicate cases and records how many cases were read and kept.
         /// </summary>
         /// <param name="DataMiner">An interface to a wide range of DataMiner methods</param>
         /// <param name="pThisNode">Macro node Id that we pass in to DataMiner functions</param>
@@ -139,7 +165,11 @@
         public override void ExecuteModelBase(IDMNodeHelper DataMiner, DataMinerNode pThisNode,
             object inputDescriptorArray, StaDocCollection pResultsDocs, out InputDescriptor ppOutputData)
         {
-            ppOutputData = ApplyFilterDuplicateCases(DataMiner, pThisNode, inputDescriptorArray, pResultsDocs);
+            // Forget the previous execution first, so that a failure does not leave its counts behind.
+            _casesRead = null;
+            _casesKept = null;
+
+            ppOutputData = ApplyFilterDuplicateCases(DataMiner, pThisNode, inputDescriptorArray, pResultsDocs, true);
         }
 
         /// <summary>
@@ -167,8 +197,11 @@
         /// <param name="thisNode">Macro node Id that we pass in to DataMiner functions</param>
         /// <param name="inputDescriptorArray">The metadata and data of the input spreadsheet</param>
         /// <param name="pResultsDocs">StatisticaDocument collection for appending result docs</param>
+        /// <param name="recordCaseCounts">True to store the case counts of this call on the node. Left false for
+        /// structure generation, which does not work on the full data</param>
         /// <returns>The metadata of the output spreadsheet</returns>
-        private InputDescriptor ApplyFilterDuplicateCases(IDMNodeHelper dataMiner, DataMinerNode thisNode, object inputDescriptorArray, StaDocCollection pResultsDocs)
+        private InputDescriptor ApplyFilterDuplicateCases(IDMNodeHelper dataMiner, DataMinerNode thisNode, object inputDescriptorArray, StaDocCollection pResultsDocs,
+            bool recordCaseCounts = false)
         {
             string inputVariablesString = Parameters.InputVariables;
             string outputVariablesString = Parameters.OutputVariables;
@@ -193,6 +226,13 @@
             // A new output spreadsheet is always requested, whatever the stored setting, because
             // its result becomes the node's output.
             Parameters.CreateNewSpreadsheet = true;
+
+            // Read before filtering, so the count does not depend on what the filter does to the worksheet.
+            int? casesRead = null;
+            if (recordCaseCounts)
+            {
+                casesRead = theWorksheet.NumberOfCases;
+            }
 
             theWorksheet.FilterCasesEx(Parameters.UseCaseNames,
                 inputVariablesString,
@@ -217,7 +257,16 @@
                 pResultsDocs.Add(theOutputResultsSpreadsheet);
             }
 
-            return theInputData.Clone(theOutputSpreadsheet, InputDescriptorCloneType.AllPropertiesExceptDataSource);
+            InputDescriptor theOutputData = theInputData.Clone(theOutputSpreadsheet, InputDescriptorCloneType.AllPropertiesExceptDataSource);
+
+            // Stored last, so the counts are only present when everything above succeeded.
+            if (recordCaseCounts && theOutputSpreadsheet != null)
+            {
+                _casesRead = casesRead;
+                _casesKept = theOutputSpreadsheet.NumberOfCases;
+            }
+
+            return theOutputData;
         }
 
         //VersioningWork
